The code that turns a temporary PIN reset result into copyable text repeats the same blank check and append for rank, department, PCN, unique ID and temp PIN, so adding or rewording a field means copying a block and getting several details right again. The finished text is also built twice, and the incoming parameter is tested for its type twice. State each rule once so the fields read as a plain sequence. This is a tidy-up only: the copied text, including its line breaks and field order, the confirmation message and the handling of other parameter types must stay exactly as they are.

CopyTempPinDetail collects labelled fields in a StringBuilder. After the crew name come five blocks that have the same shape: test the value with string.IsNullOrWhiteSpace, then append Environment.NewLine, a label, a space and the value. Only the label and the property differ. The rule is therefore written five times, and each block names its property twice, so a slip such as checking PcnNumber but appending UserPinId would compile and be easy to miss in review.

Two smaller repeats sit in the same file. The copy method calls builder.ToString() once to decide whether there is anything to copy and again to hand the text to Clipboard.SetDataObject. ExtractParameters tests the parameter with is, casts it with as, and then compares the result with null, although the first test has already guaranteed that the cast succeeds. None of this is wrong at run time, but it makes short methods longer than their rules, and it is the same kind of noise, so I treat it as one clean-up.

For the five blocks I want a small private helper, AppendDetailLine, that takes the builder, a label and a value. It does nothing for a blank value and otherwise appends the newline, the label, one space and the value. It needs no state from the view model, so it can be static. The copy method then has one call per field, in the present order: Rank, Department, PCN, Unique ID, Temp Pin. Each call names its property once, which removes the chance of a mismatched pair.

The crew name is the one real exception, because it is appended without a newline in front. I keep its block as it stands rather than give the helper an extra argument that five of six calls would set the same way. That leaves the blank check in two places, but the name block then shows plainly that it is the special case, and the helper keeps a single meaning.

The tempting alternative is to add a newline only when the builder already holds text, or to gather the lines and join them. Both would cover all six fields uniformly, but both change a result. Today, when the name is blank and the rank is "Cook", the text is a newline followed by "Rank Cook". With either alternative the newline at the start would vanish. That may well be nicer, but it alters what lands on the clipboard, and a clean-up should not slip that in.

The comment at the top of the method deserves attention for the same reason. It says the first field carries no leading newline, which is only true when the first field present is the crew name. With the name blank, the first field does start with a newline. Since the helper makes the newline rule explicit, I reword the comment to say that the crew name has no newline and every other field has one, even when the name is blank. The example in it stays, slightly shortened.

Working through that example, name "X" and pin "12" with everything else blank give "Crew Name X", a newline and "Temp Pin 12" under the present code. With the helper, the name block appends "Crew Name X", the four calls for rank, department, PCN and unique ID return without touching the builder, and the last call appends the newline, "Temp Pin", a space and "12". The result is identical character for character. For the blank name and rank "Cook", the name block is skipped and the Rank call appends the newline and "Rank Cook", again as now.

In ExtractParameters a single as cast followed by a null check covers every case. A ResetTempPinResponseViewModel is assigned to DisplayData. A null parameter fails the is test today and yields null from as afterwards, so DisplayData is left alone both times, and the same holds for an object of another type such as a string. The comment above that code stays correct. I stay with as and a null check instead of a pattern variable, because the existing code already uses that form and it does not depend on the language version.

For the final step I keep the finished text in a local, test it and pass that same local to the clipboard. With DisplayData null or every field blank, the local is empty, so nothing is copied and the alert is not raised, just as before. The message "Details copied to clipboard." is untouched. No public or overridden signature changes, so the module's registration of this view model with its view under "ResetTemporaryPinNavigationView" is unaffected.

A test should pin the copied text for three inputs: all six fields filled, only name and pin filled, and a blank name with a rank, the last one to fix the newline at the start. An all-blank case should show that the clipboard is not written and no alert appears. Since the method writes to the real WPF clipboard, such tests need a single-threaded apartment thread. A further check can confirm that a parameter of another type keeps the earlier DisplayData.

@@ -83,13 +83,10 @@
         private void ExtractParameters(object parameter)
         {
             // Any other parameter type leaves the current DisplayData unchanged.
-            if (parameter is ResetTempPinResponseViewModel)
-            {
-                var param = parameter as ResetTempPinResponseViewModel;
-                if (param != null)
-                {
-                    DisplayData = param;
-                }
+            var param = parameter as ResetTempPinResponseViewModel;
+            if (param != null)
+            {
+                DisplayData = param;
             }
         }
 
@@ -138,10 +135,10 @@
         /// </summary>
         private void CopyTempPinDetail()
         {
-            // Each field is added only if it is non-blank. The first field carries no leading
-            // newline, and every later field starts with one. For example, name "X", blank rank
-            // and the rest blank except pin "12" give "Crew Name X", a newline, then "Temp Pin
-            // 12".
+            // Each field is added only if it is non-blank. The crew name carries no leading
+            // newline, and every other field starts with one, even when the name is blank. For
+            // example, name "X" and the rest blank except pin "12" give "Crew Name X", a newline,
+            // then "Temp Pin 12".
             StringBuilder builder = new StringBuilder();
 
             if (DisplayData != null)
@@ -150,33 +147,33 @@
                 {
                     builder.Append("Crew Name " + DisplayData.CrewName);
                 }
-                if (!string.IsNullOrWhiteSpace(DisplayData.CrewRank))
-                {
-                    builder.Append(Environment.NewLine + "Rank " + DisplayData.CrewRank);
-                }
-                if (!string.IsNullOrWhiteSpace(DisplayData.DepartmentName))
-                {
-                    builder.Append(Environment.NewLine + "Department " + DisplayData.DepartmentName);
-                }
-                if (!string.IsNullOrWhiteSpace(DisplayData.PcnNumber))
-                {
-                    builder.Append(Environment.NewLine + "PCN " + DisplayData.PcnNumber);
-                }
-                if (!string.IsNullOrWhiteSpace(DisplayData.UserPinId))
-                {
-                    builder.Append(Environment.NewLine + "Unique ID " + DisplayData.UserPinId);
-                }
-                if (!string.IsNullOrWhiteSpace(DisplayData.TempPin))
-                {
-                    builder.Append(Environment.NewLine + "Temp Pin " + DisplayData.TempPin);
-                }
+                AppendDetailLine(builder, "Rank", DisplayData.CrewRank);
+                AppendDetailLine(builder, "Department", DisplayData.DepartmentName);
+                AppendDetailLine(builder, "PCN", DisplayData.PcnNumber);
+                AppendDetailLine(builder, "Unique ID", DisplayData.UserPinId);
+                AppendDetailLine(builder, "Temp Pin", DisplayData.TempPin);
             }
             // When DisplayData is null or every field is blank, the text is empty, so the
             // clipboard is not touched and no alert is shown.
-            if (!string.IsNullOrWhiteSpace(builder.ToString()))
-            {
-                Clipboard.SetDataObject(builder.ToString());
+            string details = builder.ToString();
+            if (!string.IsNullOrWhiteSpace(details))
+            {
+                Clipboard.SetDataObject(details);
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Details copied to clipboard.");
+            }
+        }
+
+        /// <summary>
+        /// Append Detail Line Method, adds a labelled value on a new line unless the value is blank
+        /// </summary>
+        /// <param name="builder">Builder that collects the text</param>
+        /// <param name="label">Label shown before the value</param>
+        /// <param name="value">Value to add</param>
+        private static void AppendDetailLine(StringBuilder builder, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                builder.Append(Environment.NewLine + label + " " + value);
             }
         }
         #endregion Methods
